The hour model is meant to raise a change notification exactly when a value differs, but the test misjudges two cases. Setting Date to the same clock time with a different DateTimeKind is silently ignored: the old Kind stays stored and nothing is raised, so later time zone conversions work from the wrong Kind. Setting Temperature, Precipitation or PrecipitationProbability to NaN when it is already NaN raises a notification every time. A Kind-only change of Date should be stored and announced, and repeated NaN should stay silent. All other assignments should behave as they do today.

The contract of this model is in its header comment: each setter raises a change notification only when the value actually differs. The setters for Date, Precipitation, PrecipitationProbability and Temperature all decide that with the != operator, and that operator is not a faithful test of difference for either DateTime or double. The two types go wrong in opposite directions, which is why I treat them together: the date misses a real change, and the doubles report one that did not happen.

For Date, the existing comment already says that DateTime equality compares ticks. What it does not say is that Kind takes no part in the comparison. Because the assignment sits inside the same if as the notification, a value with equal ticks and another Kind is not merely unannounced, it is thrown away. The caller assigns a value, reads the property back, and gets a DateTime with the old Kind. That is the more serious half of the problem, since it loses data and not just an event.

A concrete case: Date holds 2024-06-01 12:00 with Kind Utc, and someone sets 2024-06-01 12:00 with Kind Local. The ticks match, so _date != value is false, the field keeps the Utc value and no event is raised. On a machine two hours ahead of UTC, calling ToLocalTime on the stored value then gives 14:00, while the value the caller supplied would have stayed at 12:00. With the Kind included in the test, the new value is stored, Date is raised once, and the conversion gives 12:00.

For the doubles, the cause is the usual floating point rule: NaN is unequal to everything, itself included, and the lifted operator on double? keeps that rule when both sides have a value. If Temperature is already NaN and NaN is set again, _temperature != value is true, the same thing is written back and OnPropertyChanged fires. Repeat that on each refresh and every bound listener does work for nothing. Under a comparison that treats NaN as equal to NaN, the first move from 21.5 to NaN raises once and the second assignment raises nothing.

The comparison I want for the doubles is Nullable.Equals, which goes through the default equality of double. That equality says NaN equals NaN, and agrees with the operator on everything else that matters here. Null against null is equal, null against 0.0 is a change, and 0.0 against negative zero is still no change, exactly as with !=. So the example in the Precipitation comment, where 0.0 replaces null and raises the notification, stays true, and only repeated NaN behaves differently.

For the date there is no ready-made equality that helps. DateTime.Equals ignores Kind just as the operator does, so swapping one for the other would fix nothing. I have to test the ticks and the Kind separately and skip the assignment only when both match. Normalising both values to UTC before comparing is tempting but wrong for this purpose: it would call 12:00 Utc and 14:00 Local the same on that machine two hours ahead, and would then drop a change that the present code does notice.

I could patch the four conditions in place. For the doubles that means the same NaN-aware test written three times, with the reason either repeated or explained in only one of them, and the next person to touch a setter could easily restore the plain operator. I prefer one private method per type that compares, stores and raises, with the reason documented there. Two overloads of SetIfDifferent, taking the field by ref, keep the setters to a single line and make it hard to get the comparison right and the assignment wrong.

I do not want to stretch this into a generic setter for every property. The whole-number values such as WeatherCode have no NaN and no Kind, so the operator is already right for int?. A generic method over the default comparer would also be wrong for Date, because that comparer ignores Kind too. Two narrow overloads say precisely where the operator falls short and leave the properties that work alone.

The order of effects has to stay as it is: the field is written first and the notification comes after, so a handler that reads the property sees the new value. Both overloads keep that order, and they pass the same property names through nameof, so listeners that filter by name are unaffected. The property types and accessors do not change either, so code that reads or sets them compiles as before.

The day and astro night models both keep lists of these hours. If either of them listens to Date, it will now hear about a Kind-only change, which is probably what it wants but is worth checking. Sorting should not move: the comment in CompareTo says it compares by date and time only, and I leave it that way. Two hours with equal ticks and different Kinds therefore still compare as 0, even though the setter regards them as different. Those are separate questions, and ordering mixed Kinds by actual instant would be a behaviour change of its own.

Two comments need care. The one in the Date setter explains a tick comparison that is no longer the whole test, so it has to go, with the explanation moving to the method that does the work. The header sentence about values that actually differ becomes true at last, but the two special cases are not obvious, so I spell them out there: a Kind change counts, NaN over NaN does not.

A test should subscribe to the change event and count. For Date, the same ticks with a new Kind should raise once and read back with the new Kind, while the same ticks and Kind should raise nothing. For each of the three doubles, NaN over NaN should raise nothing, and moves from null to NaN, from NaN to 5.0 and from null to 0.0 should raise once each under the right property name. Covering all three matters, because a wrong field or name passed to the shared method is the most likely slip in this kind of change.

@@ -2,7 +2,8 @@
  * Holds one hour of forecast values: time, temperature, precipitation and its probability, weather
  * code, and total, low, mid and high cloud cover. The day model builds it from its parallel lists.
  * Every value is nullable, and each setter raises a change notification only when the value
- * actually differs. CompareTo orders hours by time so the day model can sort them.
+ * actually differs. A date that keeps its ticks but changes its Kind does differ; NaN set over NaN
+ * does not. CompareTo orders hours by time so the day model can sort them.
  */
 using BradaRa.Client.ViewModels.Core;
 using BradaRa.Common;
@@ -87,13 +88,8 @@
             get { return _date; }
             set
             {
-                // DateTime equality compares ticks, so any difference in time of day raises the
-                // notification.
-                if(_date != value)
-                {
-                    _date = value;
-                    OnPropertyChanged(nameof(Date));
-                }
+                // Any difference in time of day or in Kind raises the notification.
+                SetIfDifferent(ref _date, value, nameof(Date));
             }
         }
         public double? Precipitation 
@@ -101,13 +97,9 @@
             get { return _precipitation; }
             set
             {
-                // The same change test applies to each nullable value. For example, setting 0.0
-                // where the value was null raises Precipitation.
-                if (_precipitation != value)
-                {
-                    _precipitation = value;
-                    OnPropertyChanged(nameof(Precipitation));
-                }
+                // The same change test applies to each nullable double. For example, setting 0.0
+                // where the value was null raises Precipitation, while NaN over NaN does not.
+                SetIfDifferent(ref _precipitation, value, nameof(Precipitation));
             }
         }
         public double? PrecipitationProbability
@@ -115,11 +107,7 @@
             get { return _precipitationProbability; }
             set
             {
-                if (_precipitationProbability != value)
-                {
-                    _precipitationProbability = value;
-                    OnPropertyChanged(nameof(PrecipitationProbability));
-                }
+                SetIfDifferent(ref _precipitationProbability, value, nameof(PrecipitationProbability));
             }
         }
         public double? Temperature
@@ -127,11 +115,7 @@
             get { return _temperature; } 
             set
             {
-                if (_temperature != value)
-                {
-                    _temperature = value;
-                    OnPropertyChanged(nameof(Temperature));
-                }
+                SetIfDifferent(ref _temperature, value, nameof(Temperature));
             }
          }
         public int? WeatherCode
@@ -172,6 +156,39 @@
             _cloudCoverHigh = cloudCoverHigh;
         }
 
+        /// <summary>
+        /// Stores the date and raises the notification when the ticks or the Kind differ.
+        /// </summary>
+        private void SetIfDifferent(ref DateTime field, DateTime value, string propertyName)
+        {
+            // DateTime equality compares ticks only. The Kind is tested as well, because the same
+            // clock time in UTC and in local time converts differently.
+            if (field == value && field.Kind == value.Kind)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification when it differs. Null equals null, and NaN
+        /// equals NaN.
+        /// </summary>
+        private void SetIfDifferent(ref double? field, double? value, string propertyName)
+        {
+            // The != operator reports NaN as different from itself, which would raise a
+            // notification each time NaN is set again. Nullable.Equals treats the two as equal.
+            if (Nullable.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public int CompareTo(WeatherPrevisionHourDataModel? other)
         {
             // Compares by date and time only, which lets List.Sort in the day model put hours in
